When a player check volume behaves oddly in a level, nothing in the Scene view explains why. The overlap test uses an axis-aligned box, which is bigger than the outline of a rotated collider, and a player on a catwalk inside that box counts as outside without any sign of it. Selecting the volume should show the box that is really tested. During play it should also show, for each current player, whether they are inside, held out by a catwalk or outside, and whether they have ever entered. Query results must stay as they are.

The volume makes its decision from two things a level designer cannot see. The first is the shape under test: FixedUpdate passes collider.bounds and playerCollider.bounds to Gnomath.IntersectAABB, so the comparison is between world-aligned boxes and not the collider shapes. The second is the catwalk rule: PlayerInsideVolume hands a player who is on any catwalk straight to PlayerOutsideVolume and returns. Both rules are deliberate, and both are explained only in code comments.

The first rule matters as soon as someone rotates a volume. Take a box collider 2 wide, 4 high and 4 deep, turned 45 degrees about the vertical axis. Its bounds become about 4.24 wide and 4.24 deep, so they reach roughly 2.12 from the centre on each horizontal axis. A narrow player standing 1.9 out on both x and z is well clear of the rotated shape, yet the bounds overlap and the player goes to PlayerInsideVolume. Today the designer has only the collider's own outline to go by, and that outline contradicts the result. With the tested box drawn at bounds.center with bounds.size, the player is plainly within it.

The second rule is harder to spot, because the flags alone cannot express it. A player on a catwalk within the bounds ends up with _playerIsInVolume false, exactly like a player on the far side of the level. If I drew only from the existing arrays, that player's marker would look the same as any absent player's while the player visibly stands in the box. So I need one more piece of state per slot, recording that the catwalk was the reason.

I keep that state in a private array, _playerIsOnCatwalk, allocated in Start beside the other two with the same four slots. FixedUpdate sets the slot to false before the overlap test, and the catwalk branch sets it to true. Clearing it in one spot means every route out of the catwalk case, whether into the volume proper or away from it, leaves the slot correct without further bookkeeping. The alternative is to call playerIsInAnyCatwalk again while drawing, but that would repeat the lookup and could disagree with what the last physics step decided. The picture should report the decision, not make a new one.

For the drawing I choose OnDrawGizmosSelected over an always-on gizmo or an on-screen overlay. A level probably holds several of these volumes, and boxes with markers on all of them would clutter the view. Selecting the object in question is what someone does when investigating it anyway. This is also a development aid, so it should not turn into a HUD element that players might meet.

Each marker carries two separate facts, since the two stored flags answer different questions. The fill shows the present state: green for inside, cyan for on a catwalk within the bounds, grey for outside. A white frame around it appears once _playerHasBeenInVolume is true for that slot. A single colour scale would have to rank these against each other, and a player who entered earlier and now stands on a catwalk would lose one of the two facts. GnomadSubcondition asks both AreAllPlayersInVolume and HaveAllPlayersEnteredVolume, so both need to be readable at a glance.

The markers sit in a row above the box, ordered by slot. The scene setup creates an object called Exit from (27.5, 2, 0) and (2, 4, 4), which I take to be its position and size. Its box then tops out at y 4, the markers sit at y 4.3, and slots 0 to 3 land at x 26.75, 27.25, 27.75 and 28.25. If player 2 is on a catwalk there for the first time, the marker at 27.25 is cyan with no frame. At present that situation leaves nothing to look at beyond a false flag.

Timing needs care, because gizmo callbacks also run in edit mode and can run before Start. The new array is private, so it is null until Start allocates it, and checking it is enough to draw the box alone in those cases. An object with no collider draws nothing, which stops a half-built object from raising errors in the editor. I loop over Globals._players so that an empty slot gets no marker and cannot be mistaken for a player who has not arrived.

The markers show the raw flags, so a dead player still has one even when _countDeadPlayers is false. I say this in the summary comment, because otherwise a grey marker next to a passing AreAllPlayersInVolume would look like a fault. None of the query methods reads the new array, and the assignments to the two public arrays keep their present conditions, so callers get the same answers. One thing still has to be checked: whether TriggerVolume has its own OnDrawGizmosSelected, since this one would take its place.

A test should pin down the catwalk slot more than the drawing. A player overlapping the bounds on a catwalk should give true there and false in _playerIsInVolume. After stepping off the catwalk while still overlapping, the next FixedUpdate should swap those values, and leaving the bounds should make both false. The colours and the box are best checked by eye, with a rotated volume selected first in edit mode and then in play.

@@ -3,7 +3,8 @@
  * have, and answers any/all queries from those flags. FixedUpdate refreshes the flags from
  * bounding-box overlap with each player's mover collider and treats players on a catwalk as
  * outside. The query methods combine the flags with Globals._players, optionally ignoring dead
- * players. The four-slot arrays are allocated in Start.
+ * players. The four-slot arrays are allocated in Start. Selecting the volume draws the tested box
+ * and, during play, one marker per player in the Scene view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
 	public bool[] _playerHasBeenInVolume;
 	public bool _countDeadPlayers;
 	
+	private const float MARKER_SIZE = 0.3f;
+	private const float MARKER_SPACING = 0.5f;
+	
+	// Only for the Scene view markers: within the bounds, but held out by a catwalk.
+	private bool[] _playerIsOnCatwalk;
+	
 	private void Start()
 	{
 		_playerIsInVolume = new bool[4];
 		_playerHasBeenInVolume = new bool[4];
+		_playerIsOnCatwalk = new bool[4];
 	}
 	
 	private void FixedUpdate()
@@ -31,7 +39,10 @@
 			if (entry.Value != null && entry.Value._mover != null && entry.Value._controls != null)
 			{
 				Collider playerCollider = entry.Value._mover.collider;
-				// Compares axis-aligned bounds, not exact collider shapes.
+				// PlayerInsideVolume sets this again if a catwalk holds the player out.
+				_playerIsOnCatwalk[index] = false;
+				// Compares axis-aligned bounds, not exact collider shapes. OnDrawGizmosSelected
+				// draws this volume's box.
 				if (Gnomath.IntersectAABB(collider.bounds, playerCollider.bounds))
 				{
 					PlayerInsideVolume(playerCollider, index);
@@ -49,6 +60,7 @@
 		// A player on a catwalk inside the bounds is not inside.
 		if (playerIsInAnyCatwalk(playerCollider.gameObject) == true)
 		{
+			_playerIsOnCatwalk[index] = true;
 			PlayerOutsideVolume(index);
 			return;
 		}
@@ -62,6 +74,59 @@
 	private void PlayerOutsideVolume(int index)
 	{
 		_playerIsInVolume[index] = false;
+	}
+	
+	/// <summary>
+	/// Draws the axis-aligned box that is really tested, which is larger than a rotated collider.
+	/// During play, adds a marker per player from the raw flags, dead players included.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (collider == null)
+		{
+			return;
+		}
+		
+		Bounds bounds = collider.bounds;
+		Gizmos.color = Color.white;
+		Gizmos.DrawWireCube(bounds.center, bounds.size);
+		
+		// Null until Start has run, so edit mode shows the box alone.
+		if (_playerIsOnCatwalk == null)
+		{
+			return;
+		}
+		
+		foreach (KeyValuePair<int, Player> entry in Globals._players)
+		{
+			DrawPlayerMarker(bounds, entry.Key - 1);
+		}
+	}
+	
+	private void DrawPlayerMarker(Bounds bounds, int index)
+	{
+		// Four slots in a row, centred above the box.
+		float x = bounds.center.x + (index - 1.5f) * MARKER_SPACING;
+		Vector3 position = new Vector3(x, bounds.max.y + MARKER_SIZE, bounds.center.z);
+		
+		// Green is inside, cyan is on a catwalk within the bounds, grey is outside.
+		Gizmos.color = Color.grey;
+		if (_playerIsInVolume[index] == true)
+		{
+			Gizmos.color = Color.green;
+		}
+		else if (_playerIsOnCatwalk[index] == true)
+		{
+			Gizmos.color = Color.cyan;
+		}
+		Gizmos.DrawCube(position, Vector3.one * MARKER_SIZE);
+		
+		// A white frame means the player has been inside at some point.
+		if (_playerHasBeenInVolume[index] == true)
+		{
+			Gizmos.color = Color.white;
+			Gizmos.DrawWireCube(position, Vector3.one * MARKER_SIZE * 1.4f);
+		}
 	}
 	
 	public bool AreAllPlayersInVolume()
